When a stored result file has no cell monitor list at all, the profile series for cell voltage and cell temperature come back as a run of zeros. On a graph that looks like cells measured at 0 V or 0 degrees. Samples without cell values should be marked as missing, just as they already are when the list is merely too short. Other columns must keep their values.

GetProfileData uses one variable for two questions. It sets ops to result.MonOpBoard for a cell column and to null for any other column, and inside the loop it reads ops != null as "this is a cell column". That holds only while the file has a cell list. If MonOpBoard is itself null, a cell column looks the same as an ordinary one and goes to GetResultValue. That switch ends in default: return 0f, so every sample in range yields 0. I expect MonOpBoard to be null for files recorded without cell monitoring, though the result model should be checked on that point.

The file already has a convention for absent cell values: when the sample index lies past the end of ops, the method adds float.NaN. Take three samples in range, CELL_VOLTAGE and cellNo 0. With a list of two entries, the present lines give two values from GetProfileCellData and then NaN. With no list they give 0, 0, 0. The second file knows less than the first, yet its result claims more. With the new lines the first case is unchanged and the second gives NaN, NaN, NaN.

The fix is to keep the answer of IsCellColumn in its own flag and branch on that, leaving ops to say only whether cell values exist. The lookup moves into a small private method beside GetResultValue, which returns NaN both for a missing list and for an index beyond its end, so the two kinds of absence cannot drift apart again. I considered making the default arm of GetResultValue return NaN instead. That would also change the result for any other column the switch does not know, which is a wider effect than wanted, and cell columns would still be taking the wrong path. Returning an empty list for a file without cell data is worse: the X series would still have one entry per sample, and X and Y would no longer pair up.

The number of entries therefore stays the same, one per sample that passes IsInRange, and only the value differs. The ordinary columns still go through GetResultValue with the same inversion of CURRENT. WaveMemory fetches its cell curves through this class, including the max and min series, which probably rest on this method and so gain the same marking. Since a short list can already produce NaN, the drawing side probably copes with it, but a series made only of NaN is worth checking there, particularly where an axis is scaled from the data. The summary comment should also state what a missing cell value looks like, because callers have to tell it from a real zero.

A test should pin down three cases for a cell column: a full list, a list shorter than the samples, and no list. In each, the count must equal that of the TIME series over the same range, with NaN exactly where no cell entry exists. A further check with VOLTAGE and CURRENT on a file without a cell list should confirm that those columns still return their measured values.

@@ -19,13 +19,15 @@
         private const float HsBlockGap = 0.2f;
 
         /// <summary>
-        /// One column over the samples in range; cell columns give cell cellNo.
+        /// One column over the samples in range; cell columns give cell cellNo, or NaN for each
+        /// sample the file holds no cell values for.
         /// axisNo tells which axis the list is for (0: X, 1: Y); the values do not depend on it.
         /// </summary>
         public List<float> GetProfileData(B3kResultFile result, SelectedColumn column, int cellNo, List<float> xRange, int axisNo, int xAxis)
         {
             List<IMonData> mons = result.MonDataes;
-            List<MonOpBoard> ops = IsCellColumn(column) ? result.MonOpBoard : null;
+            bool isCell = IsCellColumn(column);
+            List<MonOpBoard> ops = isCell ? result.MonOpBoard : null;
             bool invert = column == SelectedColumn.CURRENT && result.IsCurrInvert();
             List<float> ret = new List<float>();
             for (int i = 0; i < mons.Count; i++)
@@ -34,9 +36,9 @@
                 {
                     continue;
                 }
-                if (ops != null)
-                {
-                    ret.Add(i < ops.Count ? GetProfileCellData(ops[i], column, cellNo) : float.NaN);
+                if (isCell)
+                {
+                    ret.Add(GetResultCellValue(ops, i, column, cellNo));
                 }
                 else
                 {
@@ -193,5 +195,18 @@
                 default: return 0f;
             }
         }
+
+        /// <summary>
+        /// Cell value of the sample at index. NaN when the file has no cell values for it: the
+        /// cell list ends before the sample, or there is no cell list at all.
+        /// </summary>
+        private float GetResultCellValue(List<MonOpBoard> ops, int index, SelectedColumn column, int cellNo)
+        {
+            if (ops == null || index >= ops.Count)
+            {
+                return float.NaN;
+            }
+            return GetProfileCellData(ops[index], column, cellNo);
+        }
     }
 }
